When a reserve object is given another node through its Parameter property, its hue and saturation table wrappers are thrown away and replaced. Code that kept a wrapper, or listens to its Modified event, goes on following the old node without any sign of it, and the discarded wrapper stays attached there. We want both table wrappers to remain the same objects and follow the reserve object to its new node, handlers included. A table missing from the new node must leave its wrapper empty, so assigning null to a table wrapper's Parameter should clear it rather than throw.

The weakness sits in how the reserve object's Initialize treats its tables. After it stores the new node in m_parameter, it assigns a new lut_1d_h_tabClass to lut_1d_h_tab and a new lut_1d_s_tabClass to lut_1d_s_tab, each built from a Find result. That is right for the first bind. On any later bind it replaces two objects that other code may already hold, and nothing tells that code that its object is no longer the one in use.

The discarded wrappers do not go quiet either. A table class subscribes HeaderObject_Modified to its node at the end of its own Initialize, and drops that handler only when the same wrapper is bound again. Nobody binds a replaced wrapper again, so it stays subscribed to the old table node. A listener on its Modified event keeps hearing about the old table and never hears about the new one, and the old node keeps the wrapper reachable for as long as that node lives.

Take a concrete case. A reserve object r is bound to node A, a caller keeps w = r.lut_1d_h_tab and adds a handler to w.Modified, and then r.Parameter is set to node B, which has both tables. Under the present lines r.lut_1d_h_tab is a different object from w, w.Parameter is still A's lut_1d_h_tab node, and the handler fires only for A. Under the new lines r.lut_1d_h_tab is still w, w.Parameter is B's lut_1d_h_tab node, and the same handler fires for B and no longer for A.

The direct way to get there is to create each wrapper only when its field is null and otherwise assign the found node to the wrapper's Parameter. That setter already exists for this purpose: it calls Initialize, which unsubscribes from the old node before it takes the new one. I considered leaving the replacement in place and merely detaching the old wrappers. That would stop the stale events, but every holder would still have to fetch the wrapper again and add its handlers again, with no signal that it has to.

Reusing the wrappers exposes a case the table classes do not handle. Find gives null for a missing child, and today that null goes into a constructor that skips Initialize, so the result is an empty wrapper. On the reuse path the same null arrives through the Parameter setter. There Initialize stores it and then calls m_parameter.Find, which throws a NullReferenceException. Binding a table to null therefore has to mean clearing it, otherwise moving to a node with one table missing would fail where it works now.

As a second example, suppose node B has no lut_1d_s_tab. Today r.lut_1d_s_tab becomes a new wrapper whose Parameter and lut_1d_s are both null, while the earlier wrapper stays on A. With the new lines it is the earlier wrapper that ends up with a null Parameter and a null lut_1d_s, detached from A. Anyone who reads r.lut_1d_s_tab after the bind finds the same empty state as before, and anyone who kept the wrapper now sees it too.

Clearing has to include the array helper. If Initialize only skipped the Find call for a null node, a cleared wrapper would still hand out the helper over the old table, which is worse than an exception because it looks valid. So the helper is reset to null before the node is tested, and a new one is built only when there is a node. The reset has a second benefit: if building the new helper ever fails, the wrapper does not go on offering the previous table as if it belonged to the new node.

The two table classes carry the same binding code twice, and the only difference is the child name, lut_1d_h or lut_1d_s, and the property that exposes the helper. Since the clearing rule has to hold for both, I would rather write it once than keep two copies in step. I move the binding into an abstract nested class, lut_tabClass, which owns the node, the Modified event and the helper. The two existing classes keep their names, their optional constructor argument and their public property.

For the child name I pass a string to the base constructor instead of using an abstract member that the base calls while it binds. Binding can happen inside the constructor, and a virtual call at that point runs before the derived constructor body. A readonly field set as the first statement avoids the question, because it is filled before Initialize can run. The helper is kept in a protected property with a private setter, so only the base assigns it.

For outside code the types stay compatible. Callers build the reserve object from a node and read the Count and Parameter of lut_1d_h_tab.lut_1d_h and lut_1d_s_tab.lut_1d_s, and all of those expressions keep their types and meaning. Parameter and Modified are now inherited, which changes nothing at the point of use, and m_parameter is still a protected member for any class derived from a table class. The sender of Modified is still the concrete wrapper, since this in the base is the derived instance.

The order inside the reserve object's Initialize matters a little. I look up both table nodes before I touch either wrapper. If someone assigns null to the reserve object's own Parameter, the first Find call throws as it does now, and neither table field has been changed at that point. I leave that behaviour alone, because the need here is for the tables to follow a real node, and what an unbound reserve object should look like is a separate decision.

There are limits I accept. The array helper is still a new object after every bind, so code that keeps lut_1d_h itself rather than the wrapper goes on holding the old table, and the comment in the binding code continues to say so. A bind also raises no Modified event, on the tables or on the reserve object, just as today. Raising one would add notifications that existing handlers do not expect, so whoever sets the node remains responsible for any refresh.

The benefit applies where a reserve object is itself given a new node. The enclosing tdl10 class creates its reserve object with new from a Find result, probably each time it is bound, so a rebind at that level still yields a new reserve object with new tables. That belongs in the enclosing class, and the change here does not depend on it. The comments that say the tables are rebuilt, in the header and in Initialize, have to be corrected along with the behaviour.

A test should bind a reserve object to one node, keep both table wrappers, bind it to a second node, and check that the fields still hold the same objects and that their Parameter values are the second node's tables. It should count Modified calls on a kept wrapper, expecting one for each event raised by the new table node and none for the old. It should also move to a node without lut_1d_s_tab and find Parameter and lut_1d_s null, then move to a complete node and find them filled again. A last check should confirm that a table class constructed without arguments is still empty.

@@ -1,8 +1,9 @@
 /*
  * Binds the reserve section's RalnoZa.Parameter node to a typed object with four scalar properties
- * and two table wrappers. Each table class holds one float array helper built from a child of its
- * own node. Initialize drops the handler on the old node, rebuilds the table wrappers from Find
- * results and then subscribes again, and each wrapper re-raises the node's Modified event with
+ * and two table wrappers. The table classes share a base that binds one node and holds one float
+ * array helper built from a child of it. Initialize drops the handler on the old node, creates the
+ * table wrappers on the first bind or moves them to the nodes that Find gives, and then
+ * subscribes again, and each wrapper re-raises the node's Modified event with
  * itself as sender. The scalar properties go through the indexer and cast Value on each access.
  */
 namespace tdl_1_0_0
@@ -10,12 +11,14 @@
 	public class chromatix_tdl10_reserveTypeClass
 	{
 		/// <summary>
-		/// Internal LUT table for hue white-balance gain
+		/// Internal LUT table for hue white-balance gain. Created on the first bind; later binds
+		/// move the same object to the new node.
 		/// </summary>
 		public chromatix_tdl10_reserveTypeClass.lut_1d_h_tabClass lut_1d_h_tab;
 
 		/// <summary>
-		/// Internal LUT table for saturation white-balance gain
+		/// Internal LUT table for saturation white-balance gain. Created on the first bind; later
+		/// binds move the same object to the new node.
 		/// </summary>
 		public chromatix_tdl10_reserveTypeClass.lut_1d_s_tabClass lut_1d_s_tab;
 
@@ -57,10 +60,29 @@
 
 			m_parameter = parameter;
 
-			// Both tables come from Find, so a missing child gives a table wrapper built with
-			// null.
-			lut_1d_h_tab = new chromatix_tdl10_reserveTypeClass.lut_1d_h_tabClass(m_parameter.Find("lut_1d_h_tab"));
-			lut_1d_s_tab = new chromatix_tdl10_reserveTypeClass.lut_1d_s_tabClass(m_parameter.Find("lut_1d_s_tab"));
+			// Both tables come from Find, so a missing child gives a table wrapper without a node.
+			RalnoZa.Parameter hueNode = m_parameter.Find("lut_1d_h_tab");
+			RalnoZa.Parameter saturationNode = m_parameter.Find("lut_1d_s_tab");
+
+			// Existing wrappers are moved, not replaced, so references to them and handlers on
+			// their Modified event follow the new node.
+			if (lut_1d_h_tab == null)
+			{
+				lut_1d_h_tab = new chromatix_tdl10_reserveTypeClass.lut_1d_h_tabClass(hueNode);
+			}
+			else
+			{
+				lut_1d_h_tab.Parameter = hueNode;
+			}
+
+			if (lut_1d_s_tab == null)
+			{
+				lut_1d_s_tab = new chromatix_tdl10_reserveTypeClass.lut_1d_s_tabClass(saturationNode);
+			}
+			else
+			{
+				lut_1d_s_tab.Parameter = saturationNode;
+			}
 
 
 			// The subscription is added after both tables exist, matching the other wrappers.
@@ -173,120 +195,118 @@
 		}
 
 		/// <summary>
+		/// Binding shared by the table wrappers. Setting Parameter moves the wrapper to another
+		/// node, and setting it to null detaches the wrapper and leaves it empty.
+		/// </summary>
+		public abstract class lut_tabClass
+	{
+		/// <summary>
+		/// Name of the child that holds the table values.
+		/// </summary>
+		private readonly string m_tableName;
+
+		protected lut_tabClass(string tableName, RalnoZa.Parameter parameter)
+		{
+			// Set first, because Initialize needs it.
+			m_tableName = tableName;
+			m_parameter = null;
+
+			if (parameter != null)
+			{
+				Initialize(parameter);
+			}
+		}
+
+		public RalnoZa.Parameter Parameter
+		{
+			get
+			{
+				return m_parameter;
+			}
+			set
+			{
+				Initialize(value);
+			}
+		}
+		protected RalnoZa.Parameter m_parameter;
+
+		public event System.EventHandler Modified;
+		private void Initialize(RalnoZa.Parameter parameter)
+		{
+			if (m_parameter != null)
+			{
+				m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
+			}
+
+			m_parameter = parameter;
+
+			// Replaced on every bind, so a helper obtained earlier keeps the old node's child.
+			Table = null;
+
+			if (m_parameter != null)
+			{
+				// The Find result is passed to the helper as is, and it is null when the child is
+				// missing.
+				Table = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_parameter.Find(m_tableName));
+
+				m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+			}
+		}
+
+		private void HeaderObject_Modified(object sender, System.EventArgs e)
+		{
+			if (Modified != null)
+			{
+				Modified(this, new System.EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Null while the wrapper has no node. Only Initialize sets this, through the private
+		/// setter.
+		/// </summary>
+		protected RalnoZa.ParameterSimpleTypeArrayHelper<float> Table { get; private set; }
+
+	};
+		/// <summary>
 		/// Wraps the "lut_1d_h" child of its node in a float array helper; it has no scalar
 		/// properties of its own.
 		/// </summary>
-		public class lut_1d_h_tabClass
+		public class lut_1d_h_tabClass : lut_tabClass
 	{
 
 		public lut_1d_h_tabClass(RalnoZa.Parameter parameter = null)
-		{
-			m_parameter = null;
-
-			if (parameter != null)
-			{
-				Initialize(parameter);
-			}
-		}
-
-		public RalnoZa.Parameter Parameter
-		{
-			get
-			{
-				return m_parameter;
-			}
-			set
-			{
-				Initialize(value);
-			}
-		}
-		protected RalnoZa.Parameter m_parameter;
-
-		public event System.EventHandler Modified;
-		private void Initialize(RalnoZa.Parameter parameter)
-		{
-			if (m_parameter != null)
-			{
-				m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
-			}
-
-			m_parameter = parameter;
-
-			// Replaced on every bind, so a helper obtained earlier keeps the old node's child.
-			lut_1d_h = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("lut_1d_h"));
-
-			m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
-		}
-
-		private void HeaderObject_Modified(object sender, System.EventArgs e)
-		{
-			if (Modified != null)
-			{
-				Modified(this, new System.EventArgs());
-			}
-		}
-
-		/// <summary>
-		/// Only Initialize sets this, through the private setter.
-		/// </summary>
-		public RalnoZa.ParameterSimpleTypeArrayHelper<float> lut_1d_h { get; private set; }
+			: base("lut_1d_h", parameter)
+		{
+		}
+
+		public RalnoZa.ParameterSimpleTypeArrayHelper<float> lut_1d_h
+		{
+			get
+			{
+				return Table;
+			}
+		}
 
 	};
 		/// <summary>
 		/// Same pattern as lut_1d_h_tabClass, for the "lut_1d_s" child.
 		/// </summary>
-		public class lut_1d_s_tabClass
+		public class lut_1d_s_tabClass : lut_tabClass
 	{
 
 		public lut_1d_s_tabClass(RalnoZa.Parameter parameter = null)
-		{
-			m_parameter = null;
-
-			if (parameter != null)
-			{
-				Initialize(parameter);
-			}
-		}
-
-		public RalnoZa.Parameter Parameter
-		{
-			get
-			{
-				return m_parameter;
-			}
-			set
-			{
-				Initialize(value);
-			}
-		}
-		protected RalnoZa.Parameter m_parameter;
-
-		public event System.EventHandler Modified;
-		private void Initialize(RalnoZa.Parameter parameter)
-		{
-			if (m_parameter != null)
-			{
-				m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
-			}
-
-			m_parameter = parameter;
-
-			// The Find result is passed to the helper as is, and it is null when the child is
-			// missing.
-			lut_1d_s = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("lut_1d_s"));
-
-			m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
-		}
-
-		private void HeaderObject_Modified(object sender, System.EventArgs e)
-		{
-			if (Modified != null)
-			{
-				Modified(this, new System.EventArgs());
-			}
-		}
-
-		public RalnoZa.ParameterSimpleTypeArrayHelper<float> lut_1d_s { get; private set; }
+			: base("lut_1d_s", parameter)
+		{
+		}
+
+		public RalnoZa.ParameterSimpleTypeArrayHelper<float> lut_1d_s
+		{
+			get
+			{
+				return Table;
+			}
+		}
 
 	};
 	};
